Fly lures attract Ratrats unreliably. Each update picks one Ratrat at random from the room, and that pick can land on a dead Ratrat or one that is being carried, neither of which can follow a lure. A Ratrat that is already following this lure also never has its lure time extended by it. The lure should pick only Ratrats that can respond and should keep its current follower lured.

FlyLureUpdatePatch gathers every Ratrat in layer 0 of the room into a list. It rolls once against 1 in 5, or 1 in 21 while the lure is held, and then picks a single Ratrat from that list at random. Nothing filters the list. A dead Ratrat, or one in somebody's hand, counts as a candidate just like a live one on the floor. Because there is only one pick per update, such a Ratrat dilutes the chance for the others. Take a room with one dead and one live Ratrat and an unheld lure. Today the live one is chosen on about 1 update in 10 instead of 1 in 5, and in the other half of the successful rolls the lure is set on a body that cannot move.

The second problem is in the eligibility test. A Ratrat is accepted if it is free (luredCounter is 0 or lure is null), or if this lure is closer than its current one according to Custom.DistLess against the distance to ratrat.AI.lure. When the current lure is this very instance, that test compares a distance with itself. The comparison is strict, so it always fails. Take a Ratrat following this lure with luredCounter 30 at a distance of 200. DistLess(pos, lurePos, 200) is false, so nothing happens, and the lure cannot refresh its follower until the counter has run down to 0, which probably happens in RatratAI. The Math.Max call a few lines below shows that extending a running counter is intended. With the fix, the same Ratrat, within 800 units and in sight, gets max(30, roll), for example 60 for a roll of 60.

For the candidates, I filter while scanning rather than re-rolling after a bad pick, so the existing probabilities stay as they are and only the pool changes. I use a single `as Ratrat` cast with a null test in place of the is/as pair, then require `!dead` and an empty grabbedBy. grabbedBy is already used on the lure itself in this method. Ratrats in other layers stay excluded as before.

For the test, I split the condition into three named booleans: free, sameLure and closer. closer is evaluated only when the Ratrat is neither free nor following this lure. That keeps the existing guarantee that ratrat.AI.lure is never dereferenced while null, because a non-free Ratrat has a non-null lure. The 800-unit limit and the VisualContact check still apply in every case. The old short-circuit comment describes a single expression and becomes false, so it is rewritten to describe the new split.

Edge cases are a room containing only dead or carried Ratrats, where the list is now empty and nothing happens, although the roll is still consumed as the existing comment says. Another is a Ratrat whose lure is this instance with counter 0, which is handled as free. A test should pin down three things: a dead Ratrat is never assigned a lure, a Ratrat following this lure within range gets its luredCounter raised to at least the roll, and a busy Ratrat still switches only to a strictly closer lure.

@@ -71,12 +71,15 @@
             orig(instance, eu);
             List<Ratrat> ratrats = new List<Ratrat>();
             // Only layer 0 of the room's physical objects is scanned. A Ratrat held in another
-            // layer is never a candidate.
+            // layer is never a candidate. Dead Ratrats and Ratrats that something is carrying
+            // cannot follow a lure, so they are left out and never take the single pick below
+            // away from one that can.
             for (int i = 0; i < instance.room.physicalObjects[0].Count; i++)
             {
-                if (instance.room.physicalObjects[0][i] is Ratrat)
-                {
-                    ratrats.Add(instance.room.physicalObjects[0][i] as Ratrat);
+                Ratrat candidate = instance.room.physicalObjects[0][i] as Ratrat;
+                if (candidate != null && !candidate.dead && candidate.grabbedBy.Count == 0)
+                {
+                    ratrats.Add(candidate);
                 }
             }
             // The chance is 1 in 5 per update when nobody holds the lure and 1 in 21 while it is
@@ -85,11 +88,16 @@
             if (UnityEngine.Random.value < 1f / (instance.grabbedBy.Count != 0 ? 21f : 5f) && ratrats.Count > 0)
             {
                 Ratrat ratrat = ratrats[UnityEngine.Random.Range(0, ratrats.Count)];
-                // The short-circuit order matters. The distance to the current lure is read only
-                // when luredCounter is nonzero and lure is non-null, so it never dereferences a
-                // null lure. A busy Ratrat switches only if this lure is closer than its current
-                // one. In every case it must also be within 800 units and in line of sight.
-                if ((ratrat.AI.luredCounter == 0 || ratrat.AI.lure == null || Custom.DistLess(ratrat.firstChunk.pos, instance.firstChunk.pos, Vector2.Distance(ratrat.firstChunk.pos, ratrat.AI.lure.firstChunk.pos))) && Custom.DistLess(ratrat.firstChunk.pos, instance.firstChunk.pos, 800f) && instance.room.VisualContact(ratrat.firstChunk.pos, instance.firstChunk.pos))
+                // A free Ratrat takes this lure. A Ratrat already following this lure has its
+                // time refreshed, since the strict distance test would always fail against its
+                // own lure. A busy Ratrat switches only if this lure is closer than its current
+                // one. The distance to the current lure is read only when luredCounter is nonzero
+                // and lure is non-null, so it never dereferences a null lure. In every case it
+                // must also be within 800 units and in line of sight.
+                bool free = ratrat.AI.luredCounter == 0 || ratrat.AI.lure == null;
+                bool sameLure = ratrat.AI.lure == instance;
+                bool closer = !free && !sameLure && Custom.DistLess(ratrat.firstChunk.pos, instance.firstChunk.pos, Vector2.Distance(ratrat.firstChunk.pos, ratrat.AI.lure.firstChunk.pos));
+                if ((free || sameLure || closer) && Custom.DistLess(ratrat.firstChunk.pos, instance.firstChunk.pos, 800f) && instance.room.VisualContact(ratrat.firstChunk.pos, instance.firstChunk.pos))
                 {
                     ratrat.AI.lure = instance;
                     // Math.Max keeps a longer remaining lure time. Range(5, 80) gives 5 to 79. For
